A thread tolerance row carries an optional diameter range and an optional default flag, but nothing says how to read them when a tolerance has to be picked for an actual thread. Each consumer must work out alone what a missing bound means, and a plain comparison against one silently rejects the row. We want to ask, for a thread type, kind and diameter, which rows apply. Bounds are inclusive, a missing bound is no limit, and a diameter that is not a number matches nothing. Default rows come first, then range-limited before unlimited, otherwise in the given order. Stored values must stay unchanged.

The row keeps DiameterMin, DiameterMax and IsDefault as nullable values, and the constructor deliberately copies them without HasValue checks so that null stays null. That is right for storage, but it leaves the meaning of null to whoever reads the row. The header comment says a row without a diameter range or default flag stays without one, and stops there. Nothing next to the fields says whether a missing bound means "no limit" or "unknown", or whether a bound belongs to its own range.

This matters because C# gives a quiet wrong answer here. Comparing a double with a nullable double compiles without complaint, and the result is false whenever the nullable side is null. Take a row with no DiameterMin and a DiameterMax of 1.4, and a thread of diameter 1.2. The obvious check, 1.2 >= DiameterMin && 1.2 <= DiameterMax, evaluates its first half to false, so the row is rejected although 1.2 is well under its only limit. No exception points at the mistake; the tolerance is simply missing from the result.

I want the rule to live with the row, since it is the row that defines the three optional values. CoversDiameter treats each null bound as satisfied and compares only against bounds that exist. For the row above, 1.2 now gives true: the lower side is skipped because it is null, and 1.2 <= 1.4 holds. A diameter of 1.4 also gives true because the comparison is inclusive, and 1.6 gives false. AppliesTo adds equality on Type and Kind, which is the least a row must share with a thread before its diameter means anything.

Inclusive bounds are a choice, and I state it in the documentation of both fields so that it is not left to guesswork. The names read as the smallest and largest diameter of the row, and excluding either end would leave a thread exactly on a limit with no row at all. If two neighbouring rows in the reference data share a boundary value, both will match at that value. That seems the better failure, because the caller gets two candidates instead of none, but the data should still be checked for such pairs.

Not-a-number needs its own test. With a bound present, any comparison with NaN is false and the row is rejected anyway. With both bounds null there is nothing to compare, so a row without a range would accept NaN and hand back a tolerance for a diameter that was never computed. The explicit double.IsNaN check closes that case. I leave zero and negative diameters to the bounds themselves, because a row can only judge what it has limits for. I also add no rounding margin: the caller passes the diameter in the units the rows use, and a hidden margin would blur the ends of every range.

Callers start from a collection, not a single row: ThreadData exposes Tolerances as an IReadOnlyList of ThreadTolerance, built one instance per DTO. So a static FindApplicable that takes any sequence of rows fits that directly, and ThreadData does not have to change. It filters with AppliesTo and then orders the matches. I considered putting the search in ThreadData, but the ordering depends on how IsDefault and the range are read, and splitting that interpretation over two classes would recreate the present problem.

The ordering has two keys. Rows whose IsDefault is true go first, with null counted the same as false. Among equals, a row with at least one bound goes before a row with none, since a range says something specific about the diameter and its absence is the general case. LINQ ordering is stable, so rows that tie on both keys keep the order in which they were passed. For instance, at diameter 1.2, an unlimited row with no flag followed by a row up to 1.4 marked default comes back with the second row first.

I return the whole ordered list instead of one winner. A row also distinguishes engagement length group, accuracy and tolerance group, and I cannot tell from this class whether a default is meant once per thread or once per such combination. With a list the caller can narrow further by those fields and still take the first entry. An empty list is also a plain answer for "nothing applies", where a single result would need a null.

The existing contract stays put. The constructor still copies the three nullable values as they are, and I only extend its comment, because the new members now depend on null surviving that copy: an upper bound turned into 0 would reject every positive diameter. The new code needs the generic collections and LINQ namespaces, both from the standard library.

Tests should pin down a row with only a lower bound, only an upper bound, both and neither, each probed below, exactly on and above its limits. They should check that NaN is refused even by an unlimited row, and that a mismatch in type or kind excludes a row whose range fits. For FindApplicable I would check default before non-default with null and false mixed, limited before unlimited, preserved order on ties, and an empty list when nothing matches.

@@ -2,11 +2,15 @@
  * Holds one thread tolerance row as read-only fields copied from a ThreadToleranceDto, and turns
  * back into a new DTO through ToDto. ThreadData builds one instance per row of
  * ThreadTolerances.json. The three nullable fields keep null as a distinct value through both
- * copies, so a row without a diameter range or default flag stays without one.
+ * copies, so a row without a diameter range or default flag stays without one. The selection
+ * members give those nulls their meaning: a missing bound is no limit, and a missing default flag
+ * is not a default.
  */
 using Welletec.Vertical.ReferenceData.DataTransferObjects;
 using Welletec.Vertical.ReferenceData.Enums;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Welletec.Vertical.ReferenceData
 {
@@ -35,12 +39,21 @@
         public readonly string Tolerance;
 
         /// <inheritdoc cref="ThreadToleranceDto.DiameterMin" />
+        /// <remarks>
+        /// The bound itself belongs to the range; null means there is no lower limit.
+        /// </remarks>
         public readonly double? DiameterMin;
 
         /// <inheritdoc cref="ThreadToleranceDto.DiameterMax" />
+        /// <remarks>
+        /// The bound itself belongs to the range; null means there is no upper limit.
+        /// </remarks>
         public readonly double? DiameterMax;
 
         /// <inheritdoc cref="ThreadToleranceDto.IsDefault" />
+        /// <remarks>
+        /// Selection treats null the same as false.
+        /// </remarks>
         public readonly bool? IsDefault;
 
         /// <summary>
@@ -60,11 +73,51 @@
             // gives an empty string here, not null.
             Tolerance = data.Tolerance;
             // Copied as nullable values without HasValue checks, so null stays null rather than
-            // becoming 0 or false.
+            // becoming 0 or false. Selection relies on this: an upper bound of 0 would reject every
+            // positive diameter.
             DiameterMin = data.DiameterMin;
             DiameterMax = data.DiameterMax;
             IsDefault = data.IsDefault;
         }
+
+        #region Selection
+
+        /// <summary>
+        /// True if the row is limited by diameter on at least one side.
+        /// </summary>
+        public bool HasDiameterRange => DiameterMin.HasValue || DiameterMax.HasValue;
+
+        /// <summary>
+        /// Tells whether the diameter lies within the range of this row, bounds included.
+        /// </summary>
+        /// <param name="diameter">Thread diameter, in the units of the row</param>
+        public bool CoversDiameter(double diameter) =>
+            // Without this check a row with no bounds would accept NaN.
+            !double.IsNaN(diameter)
+            // Comparing with a null bound gives false, so a missing bound is tested first.
+            && (DiameterMin is null || diameter >= DiameterMin)
+            && (DiameterMax is null || diameter <= DiameterMax);
+
+        /// <summary>
+        /// Tells whether this row can be used for a thread of the given type, kind and diameter.
+        /// </summary>
+        public bool AppliesTo(ThreadType type, ThreadKind kind, double diameter) =>
+            Type == type && Kind == kind && CoversDiameter(diameter);
+
+        /// <summary>
+        /// Returns the rows that apply to the given thread, or an empty list if there are none.
+        /// Default rows come first, then rows with a diameter range before rows without one.
+        /// Rows equal in both respects keep their order in <paramref name="tolerances"/>.
+        /// </summary>
+        public static IReadOnlyList<ThreadTolerance> FindApplicable(
+            IEnumerable<ThreadTolerance> tolerances, ThreadType type, ThreadKind kind, double diameter) =>
+            tolerances
+                .Where(x => x.AppliesTo(type, kind, diameter))
+                .OrderByDescending(x => x.IsDefault == true)
+                .ThenByDescending(x => x.HasDiameterRange)
+                .ToList();
+
+        #endregion
 
         #region DTO
 
